Rebuilding groups after a load is slow and fragile. For each group owner it scans the whole scene for members and recenters the group after every single member, so large scenes with many groups load slowly. A second rebuild, or a member already attached through its group ID, lists the member twice. An object added to a new group is never taken out of its old one. A loaded group with fewer than two members is kept, although editing never leaves such a group. Rebuilding should be fast and safe to repeat, and should apply the same group rules as editing.

RecreateGroups walks every scene object. For each one whose KBaseBehavior reports it as a group owner, it reads GroupOwnerID, finds or creates the KObjectGroup for that ID, and turns off the owner's own collider. Then it walks the entire scene a second time, looking for objects whose KGroupBehavior carries the same GroupID, and hands each match to AddToGroup. Inside AddToGroup, RecalculateCenterPointForGroup runs after every add. That call is itself a loop over all current members, because it sizes each one twice, once directly and once through SizeOfObjectsInGroup. Loading therefore costs owners × objects for the matching, plus a quadratic recentering cost inside each group.

Take a scene with 600 objects and 3 owners. The present loop makes 1800 candidate checks, each with a GetComponent and a property read. A group with 50 members is recentered 50 times, over 1, 2, … 50 members. If I index the members by GroupID in a single pass, the scan drops to 600 checks plus a dictionary lookup per owner. Recentering each group once after all its members are attached costs one pass over its 50 members.

Correctness is the second problem. GroupForGroupID can return a group that already exists. That happens when RecreateGroups runs twice, or when AddToGroupWithGroupID has already built the group during the load. In either case the inner loop adds the same candidates again. AddToGroup never checks group.groupObjects.Contains, so an owner "123" with members m1 and m2 ends up with four entries after a second rebuild. A later RemoveFromGroup then takes out only one copy of each. The count==1 and count==0 checks never fire, and the group cannot be dissolved properly. After the change, the second rebuild skips m1 and m2, and the list stays at two. I also make AddToGroup itself refuse an object that is already a member. The same slip from any other caller then does no harm.

AddToGroup also ignores membership in a different group. The object is reparented under the new parent, but it stays in the old group's groupObjects, so GroupForObject can return the stale group. The file's model is one group per object: GroupForObject returns the first match, and RemoveFromGroup writes the ungrouped marker. So AddToGroup should call RemoveFromGroup on the previous group first, with serialize false. That reuses the existing unwrap and center logic. If the previous group drops to one member, it is dissolved the same way as when the user ungroups.

The third problem is about group invariants. RemoveFromGroup states that a group never keeps one member: the last one is released, and an empty group's owner object is removed from the scene. RecreateGroups does not enforce this. An owner whose members are gone ends up as an empty group, and an empty group is worse than useless here. SizeOfObjectsInGroup starts its bounds at ±9999, so an empty group reports a huge size. For example, an owner with ID "77" and a single member currently produces a one-member group. After the change, that member is reparented to the scene root and loses its KGroupBehavior, the owner object is removed, and the group leaves groupList. That is exactly what RemoveFromGroup would have produced.

To avoid writing the dissolve logic twice, I move the unwrap and destroy block out of RemoveFromGroup into a private helper that returns whether it dissolved the group. I keep the original order of operations. In the one-member case, the group leaves groupList before RemoveBehavior runs. In both cases RemoveObject runs on the parent before the final groupList.Remove. RemoveObject in the environment manager probably consults the group manager for owners, so I do not want to change which state it sees. RemoveFromGroup then keeps its old shape: if the helper does not dissolve the group, it recenters it.

An obvious alternative would keep a permanent dictionary from ID to group and from object to group alongside groupList. That would speed up every lookup in the class, but every mutation path would then have to keep it in sync. The real cost is in the rebuild, and a local index built at the start of RecreateGroups, then dropped, solves that without new shared state. The index skips members whose GroupID is null. It also skips members whose GroupID is the "FF" marker that RemoveFromGroup writes when an object leaves a group, so objects that left a group are never treated as members of anything. I turn that literal into a private constant, and RemoveFromGroup uses it too.

Deferring the recentering needs a way to tell AddToGroup not to recenter. I add a trailing optional parameter that defaults to true. Existing calls with two or three arguments therefore compile and behave as before, including the duplicate path in the environment manager that passes serialize true. GroupObjects also benefits. It currently adds each object with serialize false but still recenters each time. It now defers, then recenters once, but only when at least one member was attached. Before, an empty input list never recentered, and recentering an empty group would move the parent to nonsense coordinates. The final parent position is the same as with incremental recentering. Recentering moves the parent to the member bounds' center and shifts members back by the same delta, and reparenting keeps world positions. So the last incremental pass and the single pass reach the same center.

Saving changes with the batching. The old rebuild called AddToGroup with serialize true by default, so outside of loading it saved once per attached member, each time in a freshly recentered state. If I deferred centering but kept per-member saves, the saves would capture uncentered layouts. So members are attached with serialize false and centering deferred. After all groups have been recentered or dissolved, a single SaveState runs if anything changed and the saved-state manager is not loading. During a load the behavior is unchanged: no save either way.

The owner behaviors' PropertiesUpdated calls used to run after each owner's members were attached. By that time the group had already been recentered, because every add recentered it. To keep that ordering guarantee, I record each owner and its group in scene order, and call PropertiesUpdated only after the recentering pass. Owners whose group was dissolved are skipped, because their object has just been removed from the scene. I detect dissolution by the group no longer being in groupList.

The scene list is copied to an array before the walk, since dissolving a group calls RemoveObject, which probably removes the owner from the live GameObjects list. Dissolution can also happen during the walk, when AddToGroup takes a member out of its previous group, and the copy keeps the index and the owner list consistent. If groupList is still null, RecreateGroups now initialises it through ClearAllGroups first, as AddToGroupWithGroupID already does. The old first line, a DebugListGroups call, would have failed on a null list. The debug listing now runs once at the end instead of once per scene object, since its text is discarded anyway.

Some edge cases. Two owners can carry the same ID. GroupForGroupID returns the same group for both. The Contains check means the second owner attaches nothing new, and the group is recorded once for the dissolve and recenter pass. A member that sits in some other group but carries this owner's ID is moved by AddToGroup's new previous-group removal. A pre-existing group that no loaded owner points at is not touched at all, as before.

A test should pin down several things. Calling RecreateGroups twice on a scene with one owner and two members leaves exactly two groupObjects. An owner with one member ends with no group, the member at the scene root without a KGroupBehavior, and the owner removed. An owner with no members is removed. A member marked "FF" is never attached. GroupObjects on three objects gives the same parent position as before. AddToGroup on an object already in another group leaves it listed only in the new group.

@@ -21,6 +21,8 @@
 public class KGroupManager
 {
     private List<KObjectGroup> groupList;    // Groups in the environment
+
+    private const string UngroupedID = "FF";  // GroupID value of an object that has left its group
 
     #region Base Functions
 
@@ -77,81 +79,168 @@
     /// <summary>
     /// Recreates group list from objects containing KGroupBehavior.
     /// This is normally called after creating / loading a saved game.
+    /// Members are looked up by GroupID in one pass over the scene, objects already in their
+    /// group are not added again, and a group left with fewer than two members is dissolved the
+    /// same way ungrouping dissolves it.
     /// </summary>
     public void RecreateGroups()
     {
-        DebugListGroups();
-
-        List<KObject> gameObjects = KBaseEnviromentManager.GetInstance().GameObjects;
+        if ( groupList == null )
+        {
+            ClearAllGroups();
+        }
+
+        // A copy is walked, since dissolving a group removes its owner object from the scene list.
+        KObject[] gameObjects = KBaseEnviromentManager.GetInstance().GameObjects.ToArray();
+        Dictionary<string, List<KObject>> membersByGroupID = IndexMembersByGroupID( gameObjects );
+
+        List<KObjectGroup> recreatedGroups = new List<KObjectGroup>();     // Groups with an owner in the scene
+        List<KObjectGroup> grownGroups = new List<KObjectGroup>();         // Groups that received members
+        List<KObject> owners = new List<KObject>();                        // Owner objects, in scene order
+        List<KObjectGroup> ownerGroups = new List<KObjectGroup>();         // Group of each owner
 
         foreach ( KObject kob in gameObjects )
         {
             KBaseBehavior bb = kob.GetComponent<KBaseBehavior>();
-
-            if ( bb != null )
-            {
-                if ( bb.IsGroupOwner() )
+            if ( bb == null || !bb.IsGroupOwner() )
+            {
+                continue;
+            }
+
+            string groupOwnerID = (string)bb.GetProperty( "GroupOwnerID" ).value;
+            if ( groupOwnerID == null )
+            {
+                continue;
+            }
+
+            KObjectGroup group = GroupForGroupID( groupOwnerID );
+            if ( group == null )
+            {
+                // Create group and add group owner
+                string name = kob.gameObject.name;
+                group = new KObjectGroup();
+                group.parent = kob.gameObject;
+                group.groupID = groupOwnerID;
+                // The loaded owner object becomes the group parent and is placed
+                // under the scene root.
+                group.parent.transform.parent = KBaseEnviromentManager.GetInstance().rootObject.transform;
+                group.parent.name = name;
+                group.groupObjects = new List<KObject>();
+                groupList.Add( group );
+            }
+
+            if ( kob.gameObject.GetComponent<Collider2D>() != null )
+            {
+                // The owner's own collider is turned off so it does not cover its
+                // members; group colliders are built separately.
+                kob.gameObject.GetComponent<Collider2D>().enabled = false;
+            }
+
+            List<KObject> members;
+            if ( membersByGroupID.TryGetValue( groupOwnerID, out members ) )
+            {
+                foreach ( KObject candidate in members )
                 {
-                    bb = kob.GetComponent<KBaseBehavior>();
-                    if ( bb != null )
+                    if ( group.groupObjects.Contains( candidate ) )
                     {
-                        string groupOwnerID = (string)bb.GetProperty( "GroupOwnerID" ).value;
-                        if ( groupOwnerID != null )
-                        {
-                            KObjectGroup group = GroupForGroupID( groupOwnerID );
-                            if (group == null )
-                            { 
-                                // Create group and add group owner
-                                string name = kob.gameObject.name;
-                                group = new KObjectGroup();
-                                group.parent = kob.gameObject;
-                                group.groupID = groupOwnerID;
-                                // The loaded owner object becomes the group parent and is placed
-                                // under the scene root.
-                                group.parent.transform.parent = KBaseEnviromentManager.GetInstance().rootObject.transform;
-                                group.parent.name = name;
-                                group.groupObjects = new List<KObject>();
-                                groupList.Add( group );
-                            }
-
-                            if ( kob.gameObject.GetComponent<Collider2D>() != null )
-                            {
-                                // The owner's own collider is turned off so it does not cover its
-                                // members; group colliders are built separately.
-                                kob.gameObject.GetComponent<Collider2D>().enabled = false;
-                            }
-
-                            // Every scene object is scanned for members with this ID, so loading
-                            // costs owners × objects.
-                            foreach ( KObject candidate in gameObjects )
-                            {
-                                KGroupBehavior candidateGroupBehavior = candidate.GetComponent<KGroupBehavior>();
-                                if ( candidateGroupBehavior != null )
-                                {
-                                    string candidateGroupID = (string)candidateGroupBehavior.GetProperty( "GroupID" ).value;
-                                    if ( candidateGroupID != null && groupOwnerID.Equals( candidateGroupID ) )
-                                    {
-                                        // The scale is kept across reparenting, since AddToGroup
-                                        // changes the parent.
-                                        Vector3 scale = candidate.gameObject.transform.localScale;
-                                        AddToGroup( group, candidate );
-                                        candidate.gameObject.transform.localScale = scale;
-                                    }
-                                }
-                            }
-
-                            foreach ( KBehavior cb in kob.Behaviors )
-                            {
-                                // Owner behaviors are told to refresh after the members are
-                                // attached.
-                                cb.PropertiesUpdated();
-                            }
-                        }
+                        // Already attached, by an earlier rebuild or by its group ID
+                        continue;
+                    }
+
+                    // The scale is kept across reparenting, since AddToGroup
+                    // changes the parent.
+                    Vector3 scale = candidate.gameObject.transform.localScale;
+                    // Saving and centering wait until every member is attached.
+                    AddToGroup( group, candidate, false, false );
+                    candidate.gameObject.transform.localScale = scale;
+
+                    if ( !grownGroups.Contains( group ) )
+                    {
+                        grownGroups.Add( group );
                     }
                 }
             }
-            DebugListGroups();
-        }
+
+            if ( !recreatedGroups.Contains( group ) )
+            {
+                recreatedGroups.Add( group );
+            }
+            owners.Add( kob );
+            ownerGroups.Add( group );
+        }
+
+        bool changed = grownGroups.Count > 0;
+        foreach ( KObjectGroup group in recreatedGroups )
+        {
+            if ( ReleaseUndersizedGroup( group ) )
+            {
+                changed = true;
+            }
+            else if ( grownGroups.Contains( group ) )
+            {
+                // Centered once, after all members are attached.
+                RecalculateCenterPointForGroup( group );
+            }
+        }
+
+        for ( int i = 0; i < owners.Count; i++ )
+        {
+            if ( !groupList.Contains( ownerGroups[ i ] ) )
+            {
+                // The group was dissolved and its owner removed from the scene.
+                continue;
+            }
+
+            foreach ( KBehavior cb in owners[ i ].Behaviors )
+            {
+                // Owner behaviors are told to refresh once the members are
+                // attached and the group is centered.
+                cb.PropertiesUpdated();
+            }
+        }
+
+        if ( changed && !KSavedStateManager.GetInstance().IsLoading )
+        {
+            KSavedStateManager.GetInstance().SaveState();
+        }
+
+        DebugListGroups();
+    }
+
+    /// <summary>
+    /// Indexes group members by the GroupID stored in their KGroupBehavior.
+    /// Objects without an ID or marked as having left their group are skipped.
+    /// </summary>
+    /// <param name="objects">Objects to index</param>
+    /// <returns>Members for each group ID, in the order given</returns>
+    private Dictionary<string, List<KObject>> IndexMembersByGroupID( IEnumerable<KObject> objects )
+    {
+        Dictionary<string, List<KObject>> index = new Dictionary<string, List<KObject>>();
+
+        foreach ( KObject candidate in objects )
+        {
+            KGroupBehavior candidateGroupBehavior = candidate.GetComponent<KGroupBehavior>();
+            if ( candidateGroupBehavior == null )
+            {
+                continue;
+            }
+
+            string candidateGroupID = (string)candidateGroupBehavior.GetProperty( "GroupID" ).value;
+            if ( candidateGroupID == null || candidateGroupID.Equals( UngroupedID ) )
+            {
+                continue;
+            }
+
+            List<KObject> members;
+            if ( !index.TryGetValue( candidateGroupID, out members ) )
+            {
+                members = new List<KObject>();
+                index.Add( candidateGroupID, members );
+            }
+            members.Add( candidate );
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -213,9 +302,15 @@
 
         foreach ( KObject kob in objsToGroup )
         {
-            // Each add skips saving; one delayed save covers the whole batch, and none happens
-            // while loading.
-            AddToGroup( kog, kob, false );
+            // Each add skips saving and centering; one delayed save covers the whole batch, and
+            // none happens while loading.
+            AddToGroup( kog, kob, false, false );
+        }
+
+        if ( kog.groupObjects.Count > 0 )
+        {
+            // Centered once, after all members are attached.
+            RecalculateCenterPointForGroup( kog );
         }
 
         if ( !KSavedStateManager.GetInstance().IsLoading )
@@ -235,13 +330,29 @@
     /// </summary>
     /// <param name="group">Group.</param>
     /// <param name="kob">Kob.</param>
-    public void AddToGroup( KObjectGroup group, KObject kob, bool serialize = true )
+    /// <param name="serialize">Whether to save the state after adding.</param>
+    /// <param name="recalculateCenter">Whether to recenter the group parent now; a caller adding
+    /// many objects can pass false and recenter once afterwards.</param>
+    public void AddToGroup( KObjectGroup group, KObject kob, bool serialize = true, bool recalculateCenter = true )
     {
         // Consistency check
         if ( group == null || group.parent == null || group.groupObjects == null )
         {
             // Invalid group
             return;
+        }
+
+        if ( group.groupObjects.Contains( kob ) )
+        {
+            // Already a member; adding it again would list it twice.
+            return;
+        }
+
+        KObjectGroup previousGroup = GroupForObject( kob );
+        if ( previousGroup != null )
+        {
+            // An object is in one group at a time, so it leaves its old group first.
+            RemoveFromGroup( previousGroup, kob, false );
         }
 
         KSceneObject sceneObj = (KSceneObject)kob;
@@ -267,8 +378,12 @@
             kgb.GroupedTo( group );
         }
 
-        // The center is recomputed after every add, so the parent stays centered on its members.
-        RecalculateCenterPointForGroup(group);
+        // Unless the caller defers it to center once after a batch, the center is recomputed
+        // after every add, so the parent stays centered on its members.
+        if ( recalculateCenter )
+        {
+            RecalculateCenterPointForGroup(group);
+        }
 
         if ( serialize && !KSavedStateManager.GetInstance().IsLoading )
         {
@@ -493,12 +608,40 @@
 
         if ( kgb )
         {
-            // "FF" serves as the value meaning the object has left its group.
-            kgb.SetProperty( "GroupID", "FF" );
-        }
-
-        // A group never keeps one member: the last one is released and its group behavior removed.
-        if (group.groupObjects.Count == 1)
+            // UngroupedID serves as the value meaning the object has left its group.
+            kgb.SetProperty( "GroupID", UngroupedID );
+        }
+
+        // A group never keeps one member: the last one is released and its group behavior removed,
+        // and an empty group is destroyed.
+        if ( !ReleaseUndersizedGroup( group ) )
+        {
+            // Recalculate center points
+            RecalculateCenterPointForGroup(group);
+        }
+
+        if (serialize && !KSavedStateManager.GetInstance().IsLoading)
+        {
+            KSavedStateManager.GetInstance().SaveState();
+        }
+
+        DebugListGroups();
+    }
+
+    /// <summary>
+    /// Dissolves a group that has fewer than two members: a single remaining member is moved to
+    /// the scene root and loses its group behavior, and the group parent is removed.
+    /// </summary>
+    /// <param name="group">Group to check</param>
+    /// <returns>true if the group was dissolved</returns>
+    private bool ReleaseUndersizedGroup( KObjectGroup group )
+    {
+        if ( group.groupObjects.Count > 1 )
+        {
+            return false;
+        }
+
+        if ( group.groupObjects.Count == 1 )
         {
             // 1 object remaining -> unwrap
             KObject remainingObject = group.groupObjects[0];
@@ -507,29 +650,16 @@
             groupList.Remove(group);
             remainingObject.RemoveBehavior("KGroupBehavior");
         }
-        // This branch also runs straight after the unwrap above, since the list was just cleared.
-        if ( group.groupObjects.Count == 0 )
-        {
-            // Destroy group
-            if (group.parent != null && group.parent.GetComponent<KObject>() != null)
-            {
-                // The parent object is removed from the scene only when the group becomes empty.
-                KBaseEnviromentManager.GetInstance().RemoveObject( group.parent.GetComponent<KObject>(), false );
-            }
-            groupList.Remove(group);
-        }
-        else
-        {
-            // Recalculate center points
-            RecalculateCenterPointForGroup(group);
-        }
-
-        if (serialize && !KSavedStateManager.GetInstance().IsLoading)
-        {
-            KSavedStateManager.GetInstance().SaveState();
-        }
-
-        DebugListGroups();
+
+        // Destroy group
+        if (group.parent != null && group.parent.GetComponent<KObject>() != null)
+        {
+            // The parent object is removed from the scene only when the group becomes empty.
+            KBaseEnviromentManager.GetInstance().RemoveObject( group.parent.GetComponent<KObject>(), false );
+        }
+        groupList.Remove(group);
+
+        return true;
     }
 
     /// <summary>
